The SpecFlow TFS Linker command opens the user story picker even when no solution, or a solution without any project, is loaded in Visual Studio. The user can search TFS and choose a story, but the generated feature files have nowhere to go. The command should instead explain right away that a solution with a project is needed, and skip both the dialog and the TFS connection.

Today `ExecuteExtension` reloads the options, builds a `UserStorySelector` around a new `TfsSpecFlowConnector`, shows it modally, and hands the chosen story to `VisualStudioSpecFlowExtensionHelper` together with the DTE. Nothing checks what Visual Studio has loaded first. With no solution open, the user still reaches the picker, which probably talks to the TFS server. They pick a story and press OK. Only then does generation run, and it probably needs a project to add the feature and step definition files to. Any failure there is rethrown as a bare `Exception(ex.Message)`. So the user wastes a round trip to TFS and ends up with an unhelpful error, or with nothing at all.

The natural place to catch this is in `ExecuteExtension`, after `InitializeParameter` and before `LaunchSpecFlowSelectorUi`. Stopping there means no dialog and no connector. I will add a small private `SolutionIsReady` method. It reads `VisualStudioService` once and requires a non-null `Solution` whose `IsOpen` is true and whose `Projects` collection has at least one entry. When the check fails, the command shows an informational `MessageBox` and returns. `System.Windows` is already imported and is the same WPF stack the selector dialog uses, so no new dependency is needed. I prefer this to checking inside the helper or after the dialog. By then the user has already waited on TFS and made a choice that gets thrown away. I also keep the check outside `UiIsClosedWithoutSelectedItem`, because that method is about the dialog's own outcome, not about the IDE state.

Edge cases matter. `GetService` can return null while the shell is starting or shutting down, and that has to count as "not ready" rather than throw. A solution can be open yet empty, which is why I check `Projects.Count` and not only `IsOpen`. The early return happens before `_userStory` is reset. That is harmless: the field is only read after the dialog runs, so the comment about resetting before each dialog stays true. The message box sits inside the existing try, so its behaviour under the catch is unchanged. Callers that only construct the package never hit this path, because it runs from the menu command.

Two examples. With Visual Studio open and no solution, the menu command currently opens the picker. After a story is chosen, generation probably fails and surfaces as a rethrown message. With the change, the user sees "Open a solution containing a project before linking a SpecFlow user story." and nothing else happens. With a solution holding one project, `IsOpen` is true and `Count` is 1, so the flow is exactly as before.

A test should pin down that `SolutionIsReady` returns false for a missing DTE, a closed solution and a solution with zero projects. It should return true once a project exists. It should also confirm that the selector is never constructed in the false cases.

@@ -48,6 +48,15 @@
                 // restarting.
                 InitializeParameter();
 
+                // Generated files need a project to land in, so the story picker is not opened
+                // (and TFS is not contacted) while no solution with a project is loaded.
+                if (!SolutionIsReady())
+                {
+                    MessageBox.Show("Open a solution containing a project before linking a SpecFlow user story.",
+                                    "SpecFlow TFS Linker", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
                 LaunchSpecFlowSelectorUi();
 
                 // Null means the dialog was closed without a selection; nothing is generated then.
@@ -106,6 +115,18 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// True when a solution is open and holds at least one project. A missing shell service,
+        /// as can happen while Visual Studio starts or closes, counts as not ready.
+        /// </summary>
+        private bool SolutionIsReady()
+        {
+            EnvDTE.DTE dte = VisualStudioService;
+            if (dte == null || dte.Solution == null || !dte.Solution.IsOpen)
+                return false;
+            return dte.Solution.Projects != null && dte.Solution.Projects.Count > 0;
+        }
+
         private void LaunchSpecFlowSelectorUi()
         {
             _userStory = null;
